The collection of specially recommended-to products defines what it selects twice: the significance condition is written out once for the query and once for the view filter. Only a comment warns that the two must match. If one copy is changed alone, the view stops agreeing with the loaded data. Please rework this so the condition is defined in a single place and both filters always get the same one. The class and constructor comments should also say correctly what the collection holds and what each parameter is. Which products are selected must not change.

The whole point of this class is the condition it adds in AddBasicConditions. Today that method adds a filter value for the CoupledProductSignificance constraint to _DynamicSql.FilterRoot, sets the operator to ISEQUAL and the value to (short)4, and then does the same three steps again on ViewFilter.FilterRoot. The constraint name, the operator and the number therefore each stand twice. The comment above the method admits the risk: changing one without the other makes the view disagree with the loaded data.

A comment is a weak guard for that. Suppose someone changes the number in the first half to 5 and misses the second. The query then asks for coupled products of significance 5, while the view still demands 4, so every loaded row fails the view condition and the collection probably looks empty. Nothing fails to compile, and an empty list of related products is easily taken for missing data. I want this mistake to be impossible to make by editing a single number, operator or name.

So I put the constraint name and the significance in two private constants at the top of the class, and the operator and value in one small private method, RequireSignificance, which takes the filter value that has just been added. AddBasicConditions shrinks to two calls, one for the query and one for the view. What remains written twice is only what really differs, namely the filter root each value is added to, plus the lookup that goes with it.

I considered a helper that takes the filter root itself, which would absorb the lookup as well. It would have to name the type of FilterRoot, and the present lines never do; they only show that AddFilterValue gives something assignable to WhereFilterValue. Passing that result along needs no new assumption. I also considered a virtual property so that a derived collection could supply another significance, but nothing here asks for that, and it would open a rule that this class ought to own. Constants have a further advantage: if the base class happens to call AddBasicConditions from its constructor, which I would have to check, they are already in place, whereas an instance field assigned in this class's constructor would not be.

The type of the value deserves care. The present code casts to short explicitly, and Value is probably declared as object, in which case a boxed short and a boxed int are different things to whatever compares or binds them. Declaring the constant as short keeps that: assigning it yields the same short 4 as the cast does. The order of work also stays as it is, with the query value added and completed before the view value is added, and the constraint is still looked up once for each filter.

Two inputs make the outcome concrete. A coupled product with significance 4 satisfies both conditions under the present lines, and it satisfies both under the new ones. One with significance 2 is rejected by the query condition and by the view condition, before and after. The difference shows only when the rule is next changed: setting the constant to another number moves both filters together, where today it takes two matching edits.

The comments need the same treatment, because they are where a reader learns what the collection is. The class summary says only "Related parent products" and leaves out the significance that sets it apart. The constructor taking a parent collection documents a parameter called BasicCollection, which is the type, while the parameter is inParentCollection, and describes it as a name. The constructor with an owner omits inpBussinessCore and calls the owner an ISObjectBase although the signature takes a BaseBusinessObject. The other two misspell "Owner". I correct these and leave the signatures alone.

Callers should notice nothing. Product holds one of these collections and creates it with its business core, the name "SpeciallyRecommendedToProducts" and itself as owner, and that constructor keeps its parameters and their order. The new members are all private, so the surface other code can reach does not grow. I write the operator as DynSql.EnumCompareOperator.ISEQUAL, which refers to the same enum from inside this namespace while still saying where it comes from.

A test should pin the pairing rather than the number alone. After the basic conditions have been added, the query filter and the view filter should each hold a condition on CoupledProductSignificance with ISEQUAL and a value that is a short equal to 4. Asserting that the two conditions equal each other as well would catch anyone who later bypasses the shared method for just one of them. A check on real data, with one product coupled at significance 4 and another at 2, would confirm that only the first is loaded and shown.

@@ -4,15 +4,28 @@
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
-    /// Related parent products
+    /// Related parent products, limited to the coupled products of one significance
+    /// (see RecommendedToSignificance). Query and view filter share that condition.
     /// </summary>
     public class SpeciallyRecommendedToProductCollection : CoupledProductCollection
     {
         /// <summary>
+        /// Name of the constraint the significance condition is bound to
+        /// </summary>
+        private const string SignificanceConstraintName = "CoupledProductSignificance";
+
+        /// <summary>
+        /// Significance of the coupled products held by this collection. Kept as short, the type
+        /// the filter value is given.
+        /// </summary>
+        private const short RecommendedToSignificance = 4;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
+        /// <param name="inpBussinessCore">Owner BusinessCore instance</param>
         /// <param name="inpName">Name of collection</param>
-        /// <param name="Owner">Instance of ISObjectBase related to collection</param>
+        /// <param name="Owner">Instance of BaseBusinessObject related to collection</param>
         public SpeciallyRecommendedToProductCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner)
             : base(inpBussinessCore, inpName, Owner)
         {
@@ -21,7 +34,7 @@
         /// <summary>
         /// Constructor 
         /// </summary>
-        /// <param name="BasicCollection">Name of collection</param>
+        /// <param name="inParentCollection">Parent collection, passed on to the base class</param>
         public SpeciallyRecommendedToProductCollection(BasicCollection inParentCollection)
             : base(inParentCollection)
         {
@@ -30,7 +43,7 @@
         /// <summary>
         /// Constructor 
         /// </summary>
-        /// <param name="inpBussinessCore">Onwer BusinessCore instance</param>
+        /// <param name="inpBussinessCore">Owner BusinessCore instance</param>
         /// <param name="inpName">Name of collection</param>
         public SpeciallyRecommendedToProductCollection(BusinessCore inpBussinessCore, string inpName)
             : base(inpBussinessCore, inpName)
@@ -40,7 +53,7 @@
         /// <summary>
         /// Constructor 
         /// </summary>
-        /// <param name="inpBussinessCore">Onwer BusinessCore instance</param>
+        /// <param name="inpBussinessCore">Owner BusinessCore instance</param>
         /// <param name="objAttrsList">MicroCore objectAttributesList</param>
         public SpeciallyRecommendedToProductCollection(BusinessCore inpBussinessCore, ObjectAttributesList objAttrsList)
             : base(inpBussinessCore, objAttrsList)
@@ -57,19 +70,24 @@
         }
 
         /// <summary>
-        /// Significance 4, added to both the query and the view filter; changing one without the
-        /// other makes the view disagree with the loaded data.
+        /// Adds the significance condition to both the query and the view filter, so that the view
+        /// agrees with the loaded data.
         /// </summary>
         protected override void AddBasicConditions()
         {
+            RequireSignificance(_DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(SignificanceConstraintName)));
+            RequireSignificance(ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(SignificanceConstraintName)));
+        }
 
-            WhereFilterValue filterValue = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-            filterValue.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.ISEQUAL;
-            filterValue.Value = (short)4;
-
-            filterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-            filterValue.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.ISEQUAL;
-            filterValue.Value = (short)4;
+        /// <summary>
+        /// Completes the significance condition. The only place that sets its operator and value;
+        /// every filter of this collection has to go through it.
+        /// </summary>
+        /// <param name="filterValue">Filter value added for the significance constraint</param>
+        private static void RequireSignificance(WhereFilterValue filterValue)
+        {
+            filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+            filterValue.Value = RecommendedToSignificance;
         }
     }
 }
